The typed lookups on the RegistroCu mapping class accept any value of the eProperties type, including numbers that the enum does not declare, such as 30 or -1. Those numbers go straight to the base as if they were real property indices, so the result depends on whatever the base does with a meaningless index. Asking for the mapped field of an undeclared property should fail at once with an ArgumentOutOfRangeException that carries the offending value. Asking whether such a property is mapped should answer false. Declared properties must keep behaving exactly as they do today.

The class exists to translate a RegistroCu property into the integer index that the base mapping understands. Today both typed methods do that with a bare cast: GetFieldMapped returns base.GetFieldMapped((int)property), and IsFieldMapped returns base.IsFieldMapped((int)property). The comment on the first one even admits that it adds no checks and that a value cast from an out-of-range int reaches the base.

The cause is an ordinary C# trap. An enum-typed parameter looks like a closed set, but the runtime lets it hold any value of the underlying type. So (DefsCmp_RegistroCu.eProperties)30 compiles and passes through the signature without complaint, although the header describes the valid indices as 0 to 29. The typed method promises a property and then forwards a number that may not be one.

What the base does with such a number is something I would still have to check. It may throw from an array access, return an empty value, or hit some unrelated slot. None of those is a good answer. An exception from deep inside the base would probably talk about an index and not about the property argument, and a silently wrong field name could end up in whatever is built from it. This class knows the enum, so it is the right place to refuse.

I want the two methods to treat an undeclared value differently, because they ask different things. GetFieldMapped has to produce a name, and there is no honest name to give, so it throws ArgumentOutOfRangeException with the parameter name and the value. IsFieldMapped is a yes or no question, and something that is not a RegistroCu property is certainly not mapped, so false is the truthful reply. A caller that asks first and fetches second then never meets the exception for a bad value.

For the test itself I consider two routes. Comparing the integer against 0 and 29 is cheap, but it repeats the enum's size in code, and a member appended later would be rejected until somebody remembered to raise the limit. Enum.IsDefined asks the enum directly, follows it as it grows, and also copes with a gap in the numbering. It costs a little more per call. I accept that: these are lookups of field names, and the safer rule matters more to me than the small saving. System is already imported, so nothing new is needed there.

I put the test in one private static method, and the throwing conversion in a second one built on it. GetFieldMapped uses the conversion, while IsFieldMapped uses only the test and then casts as before. That keeps a single definition of what counts as a declared property, and the predicate does not have to catch an exception to return false. Both are static because the answer depends on the enum and not on the instance.

Take concrete values. With DataRichiesta, which is 1, GetFieldMapped calls base.GetFieldMapped(1) now and still does afterwards, with the same string coming back. With 30, the present code calls base.GetFieldMapped(30); the new code throws before reaching the base, and the exception's ActualValue is that 30. For IsFieldMapped, 30 is handed to the base today and gives false without a base call afterwards. A value of -1 takes the same route as 30 in both methods.

The nested view should not notice any of this. Its property getters pass named enum members to the parent, so the test succeeds for them every time. DtAgg and RecVer read GetDtAggField and GetRecVerField and have no enum member at all, so they stay outside the check. The program constructs this class in the RegistroCu home and DAL base classes, passing a DAL object; the constructor signature does not move, so both keep compiling and working as they do.

Several comments need to follow the behaviour. The header should say what happens to undeclared values, and the summary on GetFieldMapped becomes false as it stands, so it has to go. The note on the view is worth extending so that a reader does not wonder whether a getter can throw the new exception, and the one above DtAgg should say that the check is bypassed along with the index lookup. I leave the base's integer methods alone, since they belong to every record type and not to this one.

A test should pin down both sides of the boundary. For each declared member, the typed methods should return what the base returns for the same integer. For 30 and -1, GetFieldMapped should throw ArgumentOutOfRangeException with ParamName equal to property, and IsFieldMapped should return false. Reading every getter on Fields once would confirm that none of them trips the new check.

@@ -3,8 +3,9 @@
  * DefsCmp_RegistroCu.eProperties. The constructor passes its IDalCmp to the base, then creates one
  * FieldsMapped view holding a reference back to this object. Each view getter sends its enum
  * member to the parent, which casts it to an integer from 0 to 29 and returns the base mapping for
- * that index. DtAgg and RecVer instead read their own base methods. No value is cached, so each
- * read queries the base again.
+ * that index. A value that eProperties does not declare never reaches the base: GetFieldMapped
+ * throws ArgumentOutOfRangeException for it and IsFieldMapped answers false. DtAgg and RecVer
+ * instead read their own base methods. No value is cached, so each read queries the base again.
  */
 namespace priraren.system.itfbl
 {
@@ -25,24 +26,54 @@
         /// Fields keeps returning that same object.
         /// </summary>
         private readonly FieldsMapped m_fields = null;
+        /// <summary>
+        /// True only for values that eProperties declares. An enum variable can hold any int, so
+        /// its type alone does not prove that the value is a usable index.
+        /// </summary>
+        private static bool IsDeclared(DefsCmp_RegistroCu.eProperties property)
+        {
+            return Enum.IsDefined(typeof(DefsCmp_RegistroCu.eProperties), property);
+        }
+        /// <summary>
+        /// Converts a declared property to its base index and refuses anything else, so that a
+        /// meaningless number is reported here and not somewhere inside the base.
+        /// </summary>
+        private static int ToIndex(DefsCmp_RegistroCu.eProperties property)
+        {
+            if (!IsDeclared(property)) {
+                throw new ArgumentOutOfRangeException("property", property,
+                    "The value is not a declared RegistroCu property.");
+            }
+            return (int)property;
+        }
         public CmpDalDbInfo_RegistroCu(DorroNor.CmpModel.IDalCmp dalCmp) : base(dalCmp) { 
             // The view shares this instance rather than copying its data, so later base changes
             // show through it.
             m_fields = new FieldsMapped(this);
         }
         /// <summary>
-        /// Typed entry point for RegistroCu properties. It adds no checks, so any enum value, even
-        /// one cast from an out-of-range int, reaches the base.
-        /// </summary>
+        /// Typed entry point for RegistroCu properties. Only members declared by eProperties are
+        /// looked up in the base.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not declared by eProperties, for example one cast from an out-of-range int.
+        /// </exception>
         public string GetFieldMapped(DefsCmp_RegistroCu.eProperties property)
         {
             // For example, eProperties.DataRichiesta is 1, so this calls base.GetFieldMapped(1),
             // and SinNomeFileDocIdentita reaches index 29.
-            return base.GetFieldMapped((int)property);
-        }
+            return base.GetFieldMapped(ToIndex(property));
+        }
+        /// <summary>
+        /// Tells whether the property has a mapping. A value that eProperties does not declare is
+        /// never mapped, so the answer is false and no exception is thrown.
+        /// </summary>
         public bool IsFieldMapped(DefsCmp_RegistroCu.eProperties property)
         {
-            // Same cast as above, with the base boolean result returned as is.
+            if (!IsDeclared(property)) {
+                return false;
+            }
+            // Same index as above, with the base boolean result returned as is.
             return base.IsFieldMapped((int)property);
         }
     
@@ -50,7 +81,8 @@
     
         /// <summary>
         /// One string getter per eProperties member, 30 in all, plus DtAgg and RecVer. It keeps no
-        /// state other than the parent reference.
+        /// state other than the parent reference. The getters that go through the enum always pass
+        /// a declared member, so the parent never rejects them as out of range.
         /// </summary>
         [CLSCompliant(true)]
         public class FieldsMapped
@@ -163,7 +195,7 @@
             }}
             /// <summary>
             /// Neither DtAgg nor RecVer has an eProperties member. Both bypass the index lookup and
-            /// come from the base methods GetDtAggField and GetRecVerField.
+            /// its check, and come from the base methods GetDtAggField and GetRecVerField.
             /// </summary>
             public string DtAgg { get { return m_parent.GetDtAggField(); }}
             public string RecVer { get { return m_parent.GetRecVerField(); }}
